Bullets, ricochets, muzzle flashes and exhaust spawn only if the manager's Start has already run and their pools existed at that moment. A shot fired earlier in level startup silently produces nothing, and a pool that appears late is ignored for the rest of the level. One prefab name the pool does not know can also stop startup halfway and take unrelated effects with it. Spawning should work as soon as the pool and name are available, including names assigned later. An unknown name should cost only its own entry and be reported once as a warning.

Start is the only place where the configured names become prefabs. It asks PoolManager for three pools, walks the name arrays, and writes the results into bulletPrefabs, ricochetEffectPrefabs, exhaustEffectPrefabs and shotFlashEffectPrefab. The spawn methods then only test whether the slot is filled. A null slot can therefore mean two different things: nothing is configured for this type, or the lookup has not happened yet. The spawners treat both the same way and return null.

That matters because Unity gives no useful default order between the Start methods of different objects. Anything that shoots from its own Start, or from an Awake that runs after the singleton is set, can reach SpawnBullet before this Start has run. ShootLogic calls both FireBullet and SpawnBullet, so a trap or turret that fires immediately is a plausible case. The shot disappears with no message, and whether it does depends on ordering nobody chose.

The second weakness is that each pool is looked up exactly once. If TryGetValue finds no pool at that moment, the whole block is skipped and nothing tries again. A pool that registers a frame later is never used, although every name for it is configured correctly. For the Generic Lights pool this means no muzzle flash at all for as long as this manager lives.

The third concerns bad names. The present code reads prefabs through the indexer, and a pool's prefab dictionary most likely throws for a key it does not hold, as dictionaries normally do. An exception there leaves Start immediately. The null test after the effect lookups suggests someone expected a missing prefab to be harmless, but that test would never be reached for an unknown key.

Take a concrete case. Slot 3 of bulletPrefabNames holds a valid name, the Bullets pool exists, and another object calls SpawnBullet for that slot before the manager's Start. Under the present lines bulletPrefabs[3] is still null, the condition fails, and the caller gets null. Under the new lines the condition first resolves slot 3: the pool is found, the prefab is stored, the test succeeds, and the existing Spawn call runs with the stored prefab.

Now suppose slot 4 of exhaustEffects is misspelled. Today the bullet and ricochet slots are filled, as are exhaust slots 0 to 3, and then the lookup for slot 4 probably throws. Slots from 5 on stay null, and the lights pool is never even requested, so muzzle flashes vanish because of an exhaust typo. With the new code slot 4 stays null, one warning names the missing prefab and its pool, and slot 5 onwards and the flash resolve normally.

The approach I choose is to resolve at the point of use and keep the arrays as the cache. Each spawner asks whether its slot can be used, and that question performs the lookup if the slot is still empty. Once a slot is filled, the extra cost is a couple of null tests. The bodies of the spawners do not need to change, because they still read the pool and the slot that the question has just ensured.

The obvious smaller alternative is to move the lookups from Start to Awake. That narrows the window without closing it, since the pools most likely register themselves during their own Awake and the order between those is just as unspecified. It would also break setup from code: the example scene adds handlers and prefab names onto a manager that already exists, so Awake may well have run before the names are in place. Resolving on use depends on neither order.

I still want Start to go through every slot. If lookups happened only on demand, a misspelled name would stay hidden until somebody fired that particular ammo type, perhaps deep into a level. Asking for everything at startup keeps configuration mistakes visible early and keeps first-use work out of gameplay in the ordinary case. The difference is that Start becomes a warm-up rather than the single chance, so a failure there is no longer final.

Retrying brings a risk of noise. A wrong name leaves its slot null, so every later shot of that type repeats the lookup and would repeat the warning too. I therefore remember which pool and prefab combinations have been reported and warn only the first time. The key includes the pool name because the same prefab name could be missing from two pools, and those are separate mistakes. A missing pool gets no warning, because it is silent today and may simply belong to a scene that does not use it.

Array lengths need care. The name arrays are public, so the inspector can store them shorter or longer than the private arrays. Today a short array is harmless because the loops stop at its length and the remaining slots stay null; resolving on demand would read past its end unless the slot is checked against the name array first, so I include that check. A longer array with a filled extra entry currently writes beyond the private array, whereas looping to NumTypes just ignores the surplus.

Pool lifetime comes along almost for free. Unity objects compare equal to null once destroyed, so testing the pool field before each use means a destroyed pool is looked up again instead of being handed to Spawn. The same holds for a cached prefab that has gone away. I check the pool before the slot, which preserves the guarantee the spawners rely on: when the answer is yes, both the pool and the prefab are set.

Most callers should notice little. Types without a name still return null, the singleton test still comes first, and positions and rotations passed to Spawn are untouched. A slot that has been filled is not refreshed if its name changes afterwards, which matches today. What does change is that a name assigned after Start to an empty slot now takes effect, and that early calls can return a real object where they used to return null. The comments claiming that slots are filled only in Start have to change with it.

A test should pin down four things. Spawning before Start with the pool present returns a bullet. Spawning with no pool returns null, and the same call succeeds once the pool is registered. An unknown exhaust name leaves later exhaust slots and the muzzle flash working, and produces one warning however many times that type is fired. Finally, a name array shorter than the number of types gives null for the types beyond it rather than an index error.

@@ -2,10 +2,12 @@
  * Turns ammo types into pooled bullets, particle effects, impact sounds and UI icons, and records
  * which ammo types are unlocked as persisted global flags. Every public entry point is static and
  * goes through the singleton set in Awake, returning null or doing nothing when there is no
- * instance. Start turns the inspector-set prefab and effect names into cached arrays indexed by
- * AmmoType, so spawn calls made before Start return null. Firing and trigger release go to the
- * BulletHandler in the ammo type's slot.
+ * instance. The inspector-set prefab and effect names are resolved into cached arrays indexed by
+ * AmmoType, either by Start or by the first spawn call that needs them, and a slot that could not
+ * be resolved is tried again on the next call. Firing and trigger release go to the BulletHandler
+ * in the ammo type's slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletManager : MonoBehaviour {
@@ -60,12 +62,15 @@
 	public string[] exhaustEffects = new string[(int)AmmoType.NumTypes];
 	
 	/// <summary>
-	/// Filled only in Start and only when the matching pool exists, so a non-null entry also means
-	/// the pool it spawns from is set.
+	/// Filled by the Resolve methods below. Go through those before reading a slot; when they return
+	/// true, both the slot and the pool it spawns from are set.
 	/// </summary>
 	private Transform[] bulletPrefabs = new Transform[(int)AmmoType.NumTypes];
 	private ParticleSystem[] ricochetEffectPrefabs = new ParticleSystem[(int)AmmoType.NumTypes];
 	private ParticleSystem[] exhaustEffectPrefabs = new ParticleSystem[(int)AmmoType.NumTypes];
+	
+	// Pool and prefab names already reported as missing, so that retries don't repeat the warning
+	private HashSet<string> reportedPrefabs = new HashSet<string>();
 	
 	private const string bulletsPoolName = "Bullets";
 	
@@ -185,44 +190,72 @@
 	// Use this for initialization
 	private void Start () {
 		
-		// If the pool is missing, TryGetValue leaves bulletsPool null and every bullet prefab slot
-		// stays null.
-		PathologicalGames.PoolManager.Pools.TryGetValue(bulletsPoolName, out bulletsPool);
-		if (bulletsPool != null) {
-			for (int i = 0; i < bulletPrefabNames.Length; i++) {
-				 if (!string.IsNullOrEmpty(bulletPrefabNames[i])) {
-					bulletPrefabs[i] = bulletsPool.prefabs[bulletPrefabNames[i]];
-				}
+		// Resolve everything up front so that bad names are reported at startup. Whatever is not
+		// available yet is tried again when it is spawned.
+		for (int i = 0; i < (int)AmmoType.NumTypes; i++) {
+			ResolveBulletPrefab(i);
+			ResolveEffectPrefab(ricochetEffectPrefabs, ricochetEffects, i);
+			ResolveEffectPrefab(exhaustEffectPrefabs, exhaustEffects, i);
+		}
+		ResolveShotFlashPrefab();
+	}
+	
+	// Looks the pool up unless it is already set; returns whether it is set afterwards
+	private static bool ResolvePool(string poolName, ref PathologicalGames.SpawnPool pool) {
+		if (pool == null) {
+			PathologicalGames.PoolManager.Pools.TryGetValue(poolName, out pool);
+		}
+		return pool != null;
+	}
+	
+	// Returns null for a name the pool doesn't know, with a warning the first time
+	private Transform FindPrefab(PathologicalGames.SpawnPool pool, string poolName, string prefabName) {
+		Transform prefab = null;
+		if (!pool.prefabs.TryGetValue(prefabName, out prefab)
+				&& reportedPrefabs.Add(poolName + "/" + prefabName)) {
+			DebugConsole.LogWarning("Warning: No prefab \"" + prefabName + "\" in pool \"" + poolName + "\"");
+		}
+		return prefab;
+	}
+	
+	// The name arrays are sized in the inspector, so they may be shorter than the prefab arrays
+	private static bool HasName(string[] names, int slot) {
+		return slot < names.Length && !string.IsNullOrEmpty(names[slot]);
+	}
+	
+	private bool ResolveBulletPrefab(int slot) {
+		if (!ResolvePool(bulletsPoolName, ref bulletsPool)) {
+			return false;
+		}
+		if (bulletPrefabs[slot] == null && HasName(bulletPrefabNames, slot)) {
+			bulletPrefabs[slot] = FindPrefab(bulletsPool, bulletsPoolName, bulletPrefabNames[slot]);
+		}
+		return bulletPrefabs[slot] != null;
+	}
+	
+	private bool ResolveEffectPrefab(ParticleSystem[] effectPrefabs, string[] effectNames, int slot) {
+		if (!ResolvePool(impactEffectsPoolName, ref impactEffectsPool)) {
+			return false;
+		}
+		if (effectPrefabs[slot] == null && HasName(effectNames, slot)) {
+			Transform prefab = FindPrefab(impactEffectsPool, impactEffectsPoolName, effectNames[slot]);
+			if (prefab != null) {
+				// Only the ParticleSystem component is cached, and the pool is later asked
+				// to spawn by that component.
+				effectPrefabs[slot] = prefab.gameObject.GetComponent<ParticleSystem>();
 			}
 		}
-		
-		PathologicalGames.PoolManager.Pools.TryGetValue(impactEffectsPoolName, out impactEffectsPool);
-		if (impactEffectsPool != null) {
-			for (int i = 0; i < ricochetEffects.Length; i++) {
-				 if (!string.IsNullOrEmpty(ricochetEffects[i])) {
-					Transform prefab = impactEffectsPool.prefabs[ricochetEffects[i]];
-					if (prefab != null) {
-						// Only the ParticleSystem component is cached, and the pool is later asked
-						// to spawn by that component.
-						ricochetEffectPrefabs[i] = prefab.gameObject.GetComponent<ParticleSystem>();
-					}
-				}
-			}
-			for (int i = 0; i < exhaustEffects.Length; i++) {
-				 if (!string.IsNullOrEmpty(exhaustEffects[i])) {
-					Transform prefab = impactEffectsPool.prefabs[exhaustEffects[i]];
-					if (prefab != null) {
-						exhaustEffectPrefabs[i] = prefab.gameObject.GetComponent<ParticleSystem>();
-					}
-				}
-			}
-		}
-		
-		PathologicalGames.PoolManager.Pools.TryGetValue(genericLightsPoolName, out genericLightsPool);
-		if (genericLightsPool != null) {
-			// Without this pool the flash prefab stays null and SpawnMuzzleFlash returns null.
-			shotFlashEffectPrefab = genericLightsPool.prefabs[shotFlashEffect];
-		}
+		return effectPrefabs[slot] != null;
+	}
+	
+	private bool ResolveShotFlashPrefab() {
+		if (!ResolvePool(genericLightsPoolName, ref genericLightsPool)) {
+			return false;
+		}
+		if (shotFlashEffectPrefab == null) {
+			shotFlashEffectPrefab = FindPrefab(genericLightsPool, genericLightsPoolName, shotFlashEffect);
+		}
+		return shotFlashEffectPrefab != null;
 	}
 	
 	/// <summary>
@@ -316,7 +349,7 @@
 		if (singleton == null) {
 			return null;
 		}
-		if (singleton.bulletPrefabs[(int)ammoType] != null) {
+		if (singleton.ResolveBulletPrefab((int)ammoType)) {
 			Transform bullet = singleton.bulletsPool.Spawn(singleton.bulletPrefabs[(int)ammoType],
 				bulletPos, bulletRot);
 			GameObject bulletObj = bullet.gameObject;
@@ -336,7 +369,8 @@
 		if (singleton == null) {
 			return null;
 		}
-		if (singleton.ricochetEffectPrefabs[(int)ammoType] != null) {
+		if (singleton.ResolveEffectPrefab(singleton.ricochetEffectPrefabs, singleton.ricochetEffects,
+				(int)ammoType)) {
 			ParticleSystem effect = singleton.impactEffectsPool.Spawn(singleton.ricochetEffectPrefabs[(int)ammoType],
 				effectPos, effectRot);
 			return effect;
@@ -350,7 +384,7 @@
 		if (singleton == null) {
 			return null;
 		}
-		if (singleton.shotFlashEffectPrefab != null) {
+		if (singleton.ResolveShotFlashPrefab()) {
 			// LookRotation(-shotDir) turns the flash back against the shot, while the exhaust in
 			// SpawnMuzzleExhaust faces along it.
 			Quaternion shotRot = Quaternion.LookRotation(-shotDir);
@@ -367,7 +401,8 @@
 		if (singleton == null) {
 			return null;
 		}
-		if (singleton.exhaustEffectPrefabs[(int)ammoType] != null) {
+		if (singleton.ResolveEffectPrefab(singleton.exhaustEffectPrefabs, singleton.exhaustEffects,
+				(int)ammoType)) {
 			Quaternion shotRot = Quaternion.LookRotation(shotDir);
 
 			ParticleSystem exhaust = singleton.impactEffectsPool.Spawn(singleton.exhaustEffectPrefabs[(int)ammoType],
